The two image record searches, by handle and by definition name, each carry their own copy of the same first-match scan, so any change to how records are searched has to be made twice and kept in step. The scan should exist once, with each search stating only what it matches on. Callers must keep getting exactly the same results, including false and null when nothing matches.

FindHandle and FindDefName both walk this with a foreach over ImageRecord, test one field for equality and stop at the first hit. They differ in just two respects: which field is compared, Handle or DefName, and what comes back, a bool or the record itself. The loop, the early exit and the fall-through are otherwise the same logic written out twice. That is harmless today, but the rule that the first match wins is spelled out separately in each method, and nothing keeps the two in agreement.

The bool answer is really a narrower form of the record answer: a handle is known exactly when some record matches it. So I want one private method, FirstMatch, that takes a Predicate<ImageRecord> and returns the matching record or null. FindDefName returns its result directly, and FindHandle compares it with null. I considered a key selector plus a string to compare, but that would fix the comparison inside the shared scan, whereas a predicate leaves each search in charge of its own condition. The base collection may also have a search method of its own, but its order and its no-match result would have to be checked first. Keeping the same foreach over this avoids that question.

Take two records, the first with Handle "1A" and DefName "Logo", the second with Handle "2B" and DefName "Logo". Under the present lines FindHandle("2B") passes over the first record and returns true on the second, while FindHandle("2b") reaches the end and returns false, because == on strings is case-sensitive. Under the new lines the scan yields the second record for "2B", which is not null, so the answer is true; for "2b" it yields null, so the answer is false. FindDefName("Logo") gives the record with Handle "1A" both ways, and FindDefName("Seal") gives null both ways.

The odd inputs hold up as well. An empty list never enters the loop, so the answers remain false and null. A null argument still matches only a record whose field is itself null. A null entry in the list fails on the member access today, and it fails the same way inside the predicate, so the null that FirstMatch returns can only mean that nothing matched. Each call now creates a small delegate that captures its argument, which I accept for the sake of a single loop. Both public signatures stay as they are, so no caller has to change; the DXF writer keeps its image definitions in an ImageRecordList and fills it through AddItem, which this does not touch.

A test should pin down the order and the no-match results: two records sharing a DefName must return the one added first, a handle held only by the last record must be found, a handle differing only in case must not be, and an empty list must give false and null. The warning that callers have to check for null stays with FindDefName, since that is the method they call.

@@ -87,26 +87,27 @@
     {
         public bool FindHandle(string handle)
         {
-            foreach (ImageRecord item in this)
-            {
-                // The first record whose Handle matches exactly ends the scan.
-                if (item.Handle == handle )
-                    return true;
-            }
-            
-            return false;
+            // The handle must match exactly, including case.
+            return FirstMatch(item => item.Handle == handle) != null;
         }
         public ImageRecord FindDefName(string name)
         {
+            // Returns null when no DefName matches, so callers must check the result before using
+            // it.
+            return FirstMatch(item => item.DefName == name);
+        }
+
+        // Scans in insertion order and returns the first record that satisfies the condition, or
+        // null when none does.
+        private ImageRecord FirstMatch(Predicate<ImageRecord> match)
+        {
             foreach (ImageRecord item in this)
             {
-                if (item.DefName == name)
+                if (match(item))
                     return item;
             }
 
-            // Returns null when no DefName matches, so callers must check the result before using
-            // it.
-            return null ;
+            return null;
         }
     }
 }
